On the deck screen, the start button keeps responding while a solo quest launch is still waiting for its answer. Every extra tap plays the start voice again and sends another launch request, and each of those can then try to enter the battle scene.

While a solo launch is pending, further taps should do nothing and the start button should look disabled. If the launch fails, the button should work again so the player can retry. Coming back to the screen must always give a usable button, and a launch left pending from an earlier visit must no longer be followed.

The solo path of `OnTap_LaunchQuest` ends in a bare `StartCoroutine(StartSoloQuest_IE())`. Nothing records that this coroutine is running, and the method opens directly with `CheckBattleQuest()`, so a second tap is treated exactly like the first. The coroutine yields on `LaunchBattleQuest(false)`, which by the header comment is a wait for the launch request. That wait is the window in which a player can tap again.

Take a valid solo quest with a main card in the first slot, and two taps in quick succession. At present both taps pass the checks, `VoicePlay` runs twice, and two coroutines each call `LaunchBattleQuest(false)`. Each then reads `IsSuccess` from the same `BattleQuestStarter` instance, so if it is true when both resume, `GoToBattleScene()` is called twice. If the requests end differently, one coroutine may even read the result of the other, because the property is shared and not tied to a particular request.

The cause is missing state, so I add it: a flag, `isSoloLaunching`, that is set just before the coroutine starts and consulted at the top of the tap handler. With the same two taps, the first one sets the flag to true and starts the coroutine. The second finds the flag set and returns before the quest check, so there is no second voice, no second request and no dialog.

The position of the guard matters. It has to come before `CheckBattleQuest()`, because that call can open an error dialog, and a dialog on top of a launch that is already on its way would be confusing. Setting the flag, on the other hand, belongs at the end of the solo branch. A tap that fails a check never reaches it, so an invalid quest or deck leaves the button exactly as responsive as it is today.

A silent guard alone would stop the duplicates but leave a button that looks alive and does nothing. The class already has a public `StartButton` object, and `Button` with its `interactable` property is the ordinary Unity way to show this. I could hide the whole object with `SetActive(false)`, but a button that vanishes for a moment and returns on failure reads as a glitch. Disabling it in place is calmer.

The flag remains the real protection and the button only mirrors it. I can't be certain that `StartButton` is assigned in every scene, or that the `Button` component sits on that very object and not on a child, so the helper tolerates both being absent. The scene setup still has to be checked for the visual part. The tap handler is also called straight from code by a test that opens the deck selection menu, and such a call bypasses `interactable` entirely, which is another reason not to rely on the button.

The two outcomes of the request need different treatment. On failure the player stays on this menu, so the lock must be released there, otherwise one failed request would block any retry. With `IsSuccess` false, today's code simply ends the coroutine. The new code ends it too, but first sets the flag to false and makes the button interactable again. On success I keep the lock, because the scene change probably takes some time and a tap during it would start the very duplicate I want to prevent.

Leaving the menu in the middle of a launch is the awkward case. Unity stops coroutines when their game object is deactivated, and if the menu is closed that way the failure branch never runs and the flag would stay true for good. The screen would then come back with a dead button. So `OnMenuActivate` has to clear any leftover lock, and it does so before `RefreshMenu()` is called.

If the object is not deactivated, the old coroutine may still be alive when the player returns. Clearing only the flag would then let a new launch run beside the old one, which is the original problem by a longer route. I therefore keep the `Coroutine` handle and stop the leftover before unlocking. The cost is that the old launch is no longer followed once the player is back, and that its request may already have reached the server. One launch per visit is still easier to reason about than two competing for the same `IsSuccess`.

I considered stopping the coroutine as soon as the menu prepares to deactivate, but that would also alter what happens to a launch that finishes while the player is elsewhere, and I prefer to leave that alone. The reset also returns at once when no launch is pending. An ordinary activation thus never touches `interactable`, and if something else has disabled the button for its own reasons, that decision survives.

I use a flag besides the handle, and not the handle alone, because `StartCoroutine` runs the first part of the coroutine before it returns. If a launch ever finished that early, assigning the handle afterwards would make a finished launch look pending. One gap remains: if the launch call itself throws, the coroutine ends without unlocking, and the player has to reopen the screen to try again. I accept that, since such an exception would be a defect in its own right.

Tests should pin down that two consecutive taps on a valid solo quest give one launch request and one voice. They should also show that a failed launch allows a further tap to send a new request, and that reactivating the menu with a launch pending makes the button usable again. A tap rejected by a check should leave the button interactable. The single-tap call that exists already behaves as before, because the flag starts out false. The header comment gains a description of the lock, so that it still tells the whole story of a launch.

@@ -3,8 +3,9 @@
  * background header. For offline quests with a support, it also shows the first support's first
  * character. Launching checks the quest, then the deck, and shows a localized error dialog on the
  * first failure. Online quests move to matchmaking. Solo quests play the start voice and wait for
- * the launch request, then enter the battle scene only on success. The header is cleared when the
- * menu prepares to deactivate.
+ * the launch request, then enter the battle scene only on success. While a solo launch is pending,
+ * further taps are ignored and the start button is disabled; a failed launch or a new activation of
+ * the menu makes it usable again. The header is cleared when the menu prepares to deactivate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,19 @@
 
     public GameObject StartButton;
 
+    // True from the moment a solo launch starts until it fails or the menu is activated again.
+    // It stays true after a success, because the battle scene is about to replace this menu.
+    bool isSoloLaunching = false;
+
+    // The running solo launch, kept so that a leftover one can be stopped.
+    Coroutine soloLaunch = null;
+
     public override void OnMenuActivate()
     {
         base.OnMenuActivate();
+
+        // A launch left pending by an earlier visit must not keep the start button locked.
+        ResetSoloLaunch();
 
         RefreshMenu();
     }
@@ -52,6 +63,43 @@
         }
     }
 
+    // Locks or unlocks the solo launch and shows the same state on the start button.
+    void SetSoloLaunching(bool launching)
+    {
+        isSoloLaunching = launching;
+
+        // The flag alone blocks repeated launches; the button only mirrors it, so a missing
+        // button is not an error.
+        if (StartButton == null)
+        {
+            return;
+        }
+
+        Button button = StartButton.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = !launching;
+        }
+    }
+
+    // Stops following a pending solo launch and unlocks the start button. Does nothing when no
+    // launch is pending, so the button state is left alone in that case.
+    void ResetSoloLaunch()
+    {
+        if (!isSoloLaunching)
+        {
+            return;
+        }
+
+        if (soloLaunch != null)
+        {
+            StopCoroutine(soloLaunch);
+            soloLaunch = null;
+        }
+
+        SetSoloLaunching(false);
+    }
+
     public bool CheckBattleQuest()
     {
         // Shows the error dialog itself on failure, so callers only check the result.
@@ -66,6 +114,13 @@
 
     public void OnTap_LaunchQuest()
     {
+        // Checked before anything else, so a repeated tap plays no voice and opens no dialog while
+        // a solo launch is pending.
+        if (isSoloLaunching)
+        {
+            return;
+        }
+
         if (CheckBattleQuest())
         {
             // The deck is checked only after the quest check passes, so at most one error dialog
@@ -90,7 +145,10 @@
                         UISoundHelper.VoicePlay(cid, UISoundHelper.VoiceType.START);
                     }
 
-                    StartCoroutine(StartSoloQuest_IE());
+                    // Locked before the coroutine starts, because its first part runs inside
+                    // StartCoroutine.
+                    SetSoloLaunching(true);
+                    soloLaunch = StartCoroutine(StartSoloQuest_IE());
                 }
             }
             else
@@ -107,7 +165,13 @@
         yield return BattleQuestStarter.GetInstance.LaunchBattleQuest(false);
         if (BattleQuestStarter.GetInstance.IsSuccess)
         {
+            // The launch stays locked here, so no tap can start another one during the scene change.
             BattleQuestStarter.GetInstance.GoToBattleScene();
+        }
+        else
+        {
+            // Unlocked so that the user can try again.
+            SetSoloLaunching(false);
         }
 
         yield break;
